Name lookups in SfParameterCollection only succeed when the caller repeats a parameter's name in exactly the same letter case. Asking for "ID" when the parameter is called "Id" finds nothing: a read gives null, a removal silently does nothing, and an assignment by name throws. Callers who build names from mixed sources need a way to tell a collection to accept names that differ only in case, consistently across every name-based member. It must be off unless switched on, and an exactly spelled name must still take precedence when it is on.

The collection keeps its parameters in a list, and the name-based members walk that list in order, comparing ParameterName by ordinal string equality. The header comment says so, and the removal by name shows it plainly: it tests this[i].ParameterName == parameterName and stops at the first hit. There is no way for a caller to ask for anything looser, so a difference in letter case counts as a different name.

What makes this awkward is how differently the misses show up. A lookup by name that finds nothing falls through to return null, IndexOf falls through to -1, removal by name leaves the list as it was, and assignment by name feeds the -1 into the list indexer, which throws ArgumentOutOfRangeException. The removal is the worst of these, because a caller who spells the name in another case gets no sign that the parameter is still there.

Take a collection holding "Id" at position 0 and "Name" at position 1. Today IndexOf("ID") returns -1, reading by "ID" gives null, RemoveAt("ID") leaves both entries in place, and assigning by "ID" throws. With the option on, IndexOf("ID") returns 0, the read gives the "Id" parameter, the removal leaves only "Name", and the assignment replaces the entry at position 0. With the option off, all four give what they give today.

I want this as a setting rather than a new default. Some code may hold two parameters whose names differ only in case, or may use a miss to decide whether to add one, and loosening the comparison for everybody would change those results silently. So IgnoreNameCase is a plain boolean that starts as false, and the fallback returns -1 straight away while it is false.

A settable property fits better than a constructor argument. SfCommand creates its own collection with the parameterless constructor and exposes it through a get-only property, so a constructor argument would be out of reach for anyone working with a command's parameters. A property can be switched on an existing collection, although a caller holding it as DbParameterCollection has to cast to SfParameterCollection first. That cast is a small price for a provider-specific option.

I also consider accepting a StringComparison value instead of a boolean. That would let callers choose culture-sensitive comparisons, which make little sense for parameter names and could make the same lookup behave differently from one machine to another. The actual need is only about case, so a boolean with OrdinalIgnoreCase behind it is narrower and harder to misuse.

The order of matching deserves care. If the relaxed comparison simply replaced the strict one, a collection with "id" at 0 and "Id" at 1 would answer IndexOf("Id") with 0, and the second parameter could no longer be reached by name at all. So the exact scan stays first and the scan that ignores case runs only after it finds nothing. IndexOf("Id") then stays 1 with the option on or off, while IndexOf("ID") is -1 with it off and 0 with it on, because the relaxed scan also takes the first match in order.

The relaxed scan belongs in one private helper, IndexOfIgnoreCase, which both IndexOf and the lookup by name call at the point where they now give up. I leave the exact scan in the lookup by name alone instead of sending it through IndexOf. Values are not type-checked on the way in, so the two scans may well treat a stray object differently, and this work has no reason to disturb that.

Removal by name is another matter. Its loop reads this[i].ParameterName, takes the first match and returns, which is the search IndexOf is there to do. Copying a second, relaxed loop into it would leave one more place that could drift, so it now asks IndexOf for the position and removes that entry unless the answer is -1. It still removes a single parameter, and an unknown name still leaves the list untouched.

Assignment by name already gets its position from IndexOf, so it follows the option with no change to its statements. One consequence needs saying in its comment: the parameter put in place keeps its own ParameterName. Assigning a parameter called "ID" through the name "ID" over an existing "Id" therefore leaves the collection with "ID". A name that matches nothing under either comparison still leads to the same ArgumentOutOfRangeException. The header comment changes too, since ordinal equality is no longer the whole story once the option is on.

One thing the option does not promise is what happens when a command puts parameter values into its text. If that code goes through the collection's name lookups it will probably follow the setting, but if it walks the parameters and compares names itself it will not. That still has to be checked before anyone describes this as case-insensitive parameters for the whole command. The comment on the property therefore speaks only about the collection's own members.

Tests should pin the default first: with a fresh collection, "ID" does not find "Id" through IndexOf, Contains, the string indexer or RemoveAt. The same four should then be repeated with the option on, plus the assignment by name. The pair "id" and "Id" should show that the exact spelling wins and that "ID" picks position 0, and that removing "Id" leaves "id" behind. A name that is absent in any case should still give -1 and null, leave the count alone on removal, and throw on assignment.

@@ -2,8 +2,9 @@
  * Stores command parameters in a plain List<object> and implements DbParameterCollection on top of
  * it, with no fixed size, no read-only mode and no locking. Positional members go straight to the
  * list. Name-based members scan it in order, comparing ParameterName with ordinal string equality,
- * so when names are duplicated the first match wins. Added values are not type-checked, but the
- * name lookups read them as DbParameter.
+ * so when names are duplicated the first match wins. With IgnoreNameCase on, a name that has no
+ * exact match gets a second scan that ignores case, again taking the first match. Added values are
+ * not type-checked, but the name lookups read them as DbParameter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     {
         private readonly List<object> _List = new List<object>();
 
+        // Off by default, so "ID" does not find a parameter named "Id". When on, the string indexer,
+        // Contains, IndexOf and RemoveAt also accept a name that differs only in case. An exact
+        // match still wins over one that differs in case, wherever the two are in the list.
+        //
+        // Only lookups are affected: parameters keep their names as given, and adding two names
+        // that differ only in case stays allowed. The option can be switched at any time.
+        public bool IgnoreNameCase { get; set; }
+
         public override int Count
         {
             get { return _List.Count; }
@@ -94,7 +103,11 @@
                     return p;
                 }
             }
-            return null;
+
+            // No exact match; with IgnoreNameCase on, a name in another case still counts.
+            var index = IndexOfIgnoreCase(parameterName);
+
+            return index == -1 ? null : GetParameter(index);
         }
 
         protected override DbParameter GetParameter(int index)
@@ -113,6 +126,27 @@
                     return i;
                 }
             }
+
+            return IndexOfIgnoreCase(parameterName);
+        }
+
+        // Second step of a name lookup, for names without an exact match. Always gives -1 while
+        // IgnoreNameCase is off.
+        private int IndexOfIgnoreCase(string parameterName)
+        {
+            if (!IgnoreNameCase)
+            {
+                return -1;
+            }
+
+            for (var i = 0; i < Count; i++)
+            {
+                if (string.Equals(this[i].ParameterName, parameterName,
+                    System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
             return -1;
         }
 
@@ -133,15 +167,13 @@
 
         public override void RemoveAt(string parameterName)
         {
-            // Removes only the first parameter with this name; an unknown name leaves the list
-            // unchanged.
-            for (var i = 0; i < Count; i++)
-            {
-                if (this[i].ParameterName == parameterName)
-                {
-                    _List.RemoveAt(i);
-                    return;
-                }
+            // Removes only the one parameter that IndexOf finds for this name; an unknown name
+            // leaves the list unchanged.
+            var index = IndexOf(parameterName);
+
+            if (index != -1)
+            {
+                _List.RemoveAt(index);
             }
         }
 
@@ -153,7 +185,8 @@
         protected override void SetParameter(string parameterName, DbParameter value)
         {
             // An unknown name gives index -1, so the list indexer below throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException. With IgnoreNameCase on, the replaced entry may be
+            // spelled in another case; the new value keeps its own ParameterName.
             var index = IndexOf(parameterName);
 
             _List[index] = value;
